A unit sent after a target keeps stale orders. If the target walks off and stops again before the redirect interval is up, the unit still runs to the spot the target has left. A unit that is already moving when the action starts stays on its old course, and one that must switch between closing in and backing off waits out the interval.

The unit should follow wherever the target now stands, and at once in the last two cases. Ordinary redirects stay limited to the interval. A retreat from a motionless target should hold the course it was given.

The decision to send a moving unit again hangs on one comparison, m_moveTargetPos against m_preMoveTargetPos, made once m_redirectTime has reached REDIRECT_INTERVAL. CheckDistance copies the first field into the second just before it reads the target's position. So the comparison only says whether the destination changed between the last two updates. What matters is whether it changed since the unit was last sent, and those two questions part ways as soon as the target stops.

Take positions on a line, a keep distance of 300, the unit at 0 and the target at 2000, with no back-off. The first update sends the idle unit to 2000. The target walks to 2600 while m_redirectTime climbs to 600, then stands still. When m_redirectTime reaches 1000, both fields hold 2600, so no Move goes out, and none will while the target stands there and the unit keeps moving. The unit runs to 2000, is still 600 away, goes idle and only then is sent to 2600. On a straight line that costs a pause. If the target has stepped sideways, the unit runs all the way to an empty spot first.

The cure is to remember where the target stood when Move was last called and compare with that. In the same example the remembered position is 2000, the current one is 2600, and once m_redirectTime reaches 1000 the unit is sent to 2600 while it is still running. If the target stays there, the two are equal from then on and no further redirect follows. If the target leaves and returns to exactly 2000 within the interval, nothing is sent either, which is right, because the unit is already heading there.

The start of a run has a related gap. The condition sends a unit at once only if it is idle. One that is still moving on some earlier order falls through to the interval check, and with a motionless target the two positions agree from the second update on. Unless leftover values happen to trigger a redirect on the first update, the unit finishes its old journey before it turns to the target. I want the action to know whether it has sent the unit itself in this run, and to send it on the first update if not. Resetting that knowledge in OnExecute is enough. The redirect timer needs no reset of its own, since every send sets it to zero.

The third case is back-off. With m_backOff and a keep distance of 300, suppose the unit is at 0 and the target at 550, so the unit is sent toward 550. The target then dashes to 250 in one update. The unit is now too close and its proper destination is 250 minus 500, that is -250. Today that point is computed, but the moving unit keeps running toward the target until the interval is up, and even then it turns only if the computed point happened to change in that last update. Here the order itself is wrong, not merely a little out of date, so waiting makes no sense.

A small MoveOrder enum covers both this and the start of a run. CheckDistance records whether the unit should close in or back off, and the action keeps the order it last sent, with None meaning that nothing has been sent in this run. If the two differ, the unit is sent at once. Two booleans could hold the same facts, but they would allow combinations that mean nothing, and the single inequality reads better.

I do not expect this to make a unit flip back and forth. Closing in applies beyond the keep distance plus 200, backing off applies below the keep distance, and anything between counts as arrived and ends the action. To go from one order to the other, the distance has to jump across a band 200 wide within a single update.

The simpler alternative is to remember the last destination instead of the target's position. For closing in the two are the same. For backing off they are not, because the destination is built from the direction between the unit and the target, so it shifts with rounding or when the unit bends around something, even if the target never moves. The comment above the present condition says a moving unit is redirected only if the target moved, and comparing target positions makes that true. The visible consequence is that a retreat from a motionless target keeps the point it was first given, unless the unit goes idle. That point lies outside the keep distance, so it still serves.

It also helps to stop using one field for two things. m_moveTargetPos holds the target's position and is then overwritten with the retreat point. I keep m_targetPos purely as the target's position and work out the retreat point only when Move is about to be called. OnFinish turns the unit toward the same position as before, because the overwriting only ever happens on the path that returns false, never on arrival.

Some things I leave alone. OnFinish still stops and turns the unit only if it is moving, so a unit that starts idle and in range is not turned. A unit standing exactly on its target has no direction to retreat in, and what normalized gives there still has to be checked; the retreat point is computed with the same formula, so that case is neither better nor worse. The public fields and the interval keep their meaning, so configured graphs should need no attention.

There is one cost. If a behaviour tree restarts this action often while the unit is already on its way, each run now calls Move once at its start. A redirect already calls Move on a moving unit, so this is probably harmless, but trees that restart the action every tick deserve a look.

Tests should pin down the three cases with the numbers above: a Move to 2600 once the interval has passed, and none before it; a Move on the first update for a unit that is already moving; and a Move to -250 in the very update of the dash. Two more should guard the limits: a target that never moves draws exactly one Move while the unit keeps running, and a constantly moving target draws no second Move before m_redirectTime reaches 1000.

@@ -1,8 +1,11 @@
 /*
  * Moves the agent's unit after a target unit until it is within m_keepDistance, or, with
  * m_backOff, until it sits between that distance and 200 beyond it. On each update CheckDistance
- * refreshes the target position and decides arrival, and OnUpdate reissues Move while the unit has
- * not arrived. On arrival OnFinish stops the unit, turns it toward the target and ends with
+ * refreshes the target position, decides arrival and whether the unit has to close in or back off.
+ * While the unit has not arrived, OnUpdate sends it when it is idle, when this run has not sent it
+ * yet or has sent it the other way, or, once REDIRECT_INTERVAL has passed, when the target has left
+ * the spot it held at the last Move. On arrival OnFinish stops the unit, turns it toward the target
+ * and ends with
  * success.
  */
 using UnityEngine;
@@ -19,8 +22,13 @@
         public BBParameter<int> m_keepDistance;
         public bool m_backOff;
 
-        private MnVector3 m_moveTargetPos;
-        private MnVector3 m_preMoveTargetPos;
+        private enum MoveOrder { None, Approach, BackOff }
+
+        private MnVector3 m_targetPos;
+        private MoveOrder m_order;
+        // What the unit was last sent to do in this run, and where the target stood at that moment.
+        private MoveOrder m_sentOrder;
+        private MnVector3 m_sentTargetPos;
         private int m_redirectTime;
 
         private const int BACK_OFF_RANGE = 200;
@@ -38,6 +46,10 @@
         {
             base.OnExecute();
 
+            // Nothing has been sent in this run yet, so the first update sends the unit even if it
+            // is still moving on an earlier order.
+            m_sentOrder = MoveOrder.None;
+
             if(agent.m_unitObj == null || m_target.value == null)
             {
                 EndAction(false);
@@ -50,12 +62,9 @@
             base.OnUpdate();
             if(!CheckDistance())
             {
-                // && binds tighter than ||, so an idle unit is always sent again, while a moving
-                // one is redirected only after 1000 accumulated time and only if the target moved.
-                if(!agent.m_unitObj.IsMoving || m_redirectTime >= REDIRECT_INTERVAL && m_moveTargetPos != m_preMoveTargetPos)
+                if(NeedMove())
                 {
-                    m_redirectTime = 0;
-                    agent.m_unitObj.Move(m_moveTargetPos);
+                    IssueMove();
                 }
                 else
                 {
@@ -74,11 +83,9 @@
         private bool CheckDistance()
         {
             MnVector3 curPos = agent.m_unitObj.transform.Position;
-            // Shifting the previous target position here lets OnUpdate tell whether the target has
-            // moved since the last update.
-            m_preMoveTargetPos = m_moveTargetPos;
-            m_moveTargetPos = m_target.value.transform.Position;
-            MnVector3 delta = curPos - m_moveTargetPos;
+            m_targetPos = m_target.value.transform.Position;
+            m_order = MoveOrder.Approach;
+            MnVector3 delta = curPos - m_targetPos;
             MnDouble curDist = delta.magnitude;
             MnDouble dist = m_backOff ? m_keepDistance.value + BACK_OFF_RANGE : m_keepDistance.value;
 
@@ -89,8 +96,7 @@
                 // its own side, and it counts as arrived once it is between 300 and 500.
                 if(m_backOff && curDist < m_keepDistance.value)
                 {
-                    MnVector3 dir = (curPos - m_moveTargetPos).normalized;
-                    m_moveTargetPos += dir * (m_keepDistance.value + BACK_OFF_RANGE);
+                    m_order = MoveOrder.BackOff;
 
                     return false;
                 }
@@ -101,12 +107,47 @@
             return false;
         }
 
+        /// <summary>
+        /// 判断本次更新是否需要重新下达移动指令
+        /// </summary>
+        private bool NeedMove()
+        {
+            // An idle unit is always sent. So is one that this run has not sent yet or has sent the
+            // other way: waiting out the interval would only keep it on a wrong course.
+            if(!agent.m_unitObj.IsMoving || m_order != m_sentOrder)
+            {
+                return true;
+            }
+
+            // The comparison is with the target position at the last Move, not at the last update,
+            // so a target that moved and stopped within the interval is still followed.
+            return m_redirectTime >= REDIRECT_INTERVAL && m_targetPos != m_sentTargetPos;
+        }
+
+        /// <summary>
+        /// 按当前决定的方式移动单位，并记录下达时的目标位置
+        /// </summary>
+        private void IssueMove()
+        {
+            MnVector3 movePos = m_targetPos;
+            if(m_order == MoveOrder.BackOff)
+            {
+                MnVector3 dir = (agent.m_unitObj.transform.Position - m_targetPos).normalized;
+                movePos += dir * (m_keepDistance.value + BACK_OFF_RANGE);
+            }
+
+            m_sentOrder = m_order;
+            m_sentTargetPos = m_targetPos;
+            m_redirectTime = 0;
+            agent.m_unitObj.Move(movePos);
+        }
+
         private void OnFinish(bool isEnd = true)
         {
             if(agent.m_unitObj.IsMoving)
             {
                 agent.m_unitObj.StopMove();
-                agent.m_unitObj.transform.SetFaceTarget(m_moveTargetPos, true);
+                agent.m_unitObj.transform.SetFaceTarget(m_targetPos, true);
             }
             EndAction(isEnd);
         }
